The select-all checkbox for migration modules can end up showing the wrong state. When a three-state checkbox is clicked while every module is selected, it hands the view model null. The view model ignores that and announces nothing, so the box sits indeterminate while all modules stay selected. A bulk select or clear also triggers each module's change callback, so the select-all state passes through indeterminate values and the counts and generate command are refreshed once per module. A click on the box or the toggle button should leave the box, the count text and the generate command matching the modules, announced once.

Today the IsAllModulesSelected setter returns immediately when it receives null. It raises nothing, so the checkbox keeps whatever it just drew. For true or false, it writes the field, raises the property, assigns IsSelected on every module and then calls RefreshModuleBindings. Its doc comment says the null comes from a three-state checkbox, and a three-state checkbox in WPF goes from checked to indeterminate on a click. So the one click that hands over null is a click on a fully checked box. The user sees an indeterminate box while the count still reads, for example, "5 of 5 modules", and the model still holds true.

The second weakness follows from the constructor. Every MigrationModuleItem gets OnModuleSelectionChanged as its callback, and that method runs UpdateSelectAllState and RefreshModuleBindings. The item probably calls it from its IsSelected setter. So while the setter's loop, or the loop in OnToggleAllModules, writes module after module, the select-all field is recomputed after each write. Partway through it reads null and is raised as such, and the count text, button text, AnyModuleSelected and the generate command's can-execute are raised once per module. The setter even raises true before the loop and then lets the callbacks overwrite it with null. The final state comes out right, but the work grows with the square of the list, and the box briefly reports a state the user never chose.

I handle null the way the rest of the file already treats "toggle everything". OnToggleAllModules clears all modules when all are selected and selects all otherwise, and SelectAllButtonText shows "Deselect all" under the same condition. Reading null with that rule means a click on a checked box clears every module. That is what the user expects from clicking a checked box, and it agrees with the button beside it. I considered just re-raising the property on null so the box snaps back to checked. That would make the click do nothing visible, which reads as a broken control rather than a fix.

For the repeated refreshes I add a private flag that is true while a bulk write runs. OnModuleSelectionChanged returns early while it is set. A single private method does the bulk write: it sets the flag, assigns every module, clears the flag in a finally, and then runs UpdateSelectAllState and RefreshModuleBindings exactly once. The finally matters. If a module's setter or a property-changed handler throws partway through, a stuck flag would silence every later single-module click for the life of the window.

Both bulk paths go through that method. The IsAllModulesSelected setter turns its value into a plain bool, taking null through the toggle rule, and hands it over. OnToggleAllModules keeps its own rule and calls the same method. It no longer needs its separate UpdateSelectAllState call, because the method ends with one. It now also gets an explicit RefreshModuleBindings at the end instead of relying on the per-item callbacks.

A different design would have the setter write the field and raise the property itself, as it does now, and only mute the callbacks. I prefer to have the final state recomputed by UpdateSelectAllState, because then the field always comes from the modules and not from what the checkbox sent. That also covers an empty module list. Today, setting true on an empty list stores true. UpdateSelectAllState, and so the constructor, yields false for an empty list, so the two disagree. With the change, any bulk write on an empty list lands on false, matching the constructor.

UpdateSelectAllState writes the field, not the property, and its doc comment explains this as skipping the setter's loop. That reason still holds in a slightly different form: going through the property would re-enter the bulk write from inside it. I reword the comment to say that. The constructor comment describes OnModuleSelectionChanged as the method that recomputes everything for each item, so it needs a note that bulk changes mute it and refresh once at the end. The IsAllModulesSelected doc comment claims null is dropped, which becomes false, so it gets rewritten.

Example one: five modules, all selected, and the three-state box is clicked. The setter gets null. Today it returns, the modules stay selected, the count reads "5 of 5 modules", and the box shows indeterminate with no notification to correct it. With the change, null with all modules selected gives false. All five are cleared in one pass, UpdateSelectAllState sees zero selected and sets false, and the count reads "0 of 5 modules". AnyModuleSelected becomes false and GenerateKeyCommand is told to re-query, so the generate button disables.

Example two: two of five selected, and the box sends true. Today the field is set to true and raised, then each of the five writes probably fires the callback. The select-all state is raised as null on each intermediate write until the last one makes it true, and the module bindings and the generate command are refreshed six times. With the change, the five writes are silent, and then one recompute raises true, "5 of 5 modules" and a single can-execute refresh.

Raising the property from inside its own setter is fine in WPF. The binding engine probably re-reads the source when the bound property changes during the set, so the box shows false after the null click. This still has to be checked against the actual checkbox in the window. Single-module toggles are untouched: OnToggleModule still flips one flag and relies on the item's callback, which now runs normally because the flag is false outside bulk writes.

Nothing else in the view model reads the new flag. The commands, tab handling, dialog and activation code stay as they are, and the window's RequestClose subscription is unaffected. SelectedModuleCountText, SelectAllButtonText and AnyModuleSelected keep counting on every read, so they return correct values whenever WPF reads them after the single refresh.

A test should cover four cases. Sending null with all modules selected clears every module and leaves IsAllModulesSelected false. Sending true with a partial selection selects all and raises IsAllModulesSelected exactly once, with value true and never null. OnToggleAllModules through its command gives the same results as the checkbox path. On an empty list, setting true reads back false. A counting PropertyChanged handler can confirm that SelectedModuleCountText is raised once per bulk change.

@@ -40,7 +40,8 @@
 
             var modules = ApplicationConfig.GetObject.GetToolObject().GetModuleList();
             // Every module starts selected. Each item is handed OnModuleSelectionChanged, the
-            // method that recomputes the select-all state, the counts and the generate command.
+            // method that recomputes the select-all state, the counts and the generate command;
+            // a bulk change mutes it and refreshes everything once at the end instead.
             MigrationModules = new System.Collections.ObjectModel.ObservableCollection<MigrationModuleItem>(
                 modules.Select(module => new MigrationModuleItem(
                     module.ModuleName,
@@ -223,24 +224,23 @@
         public System.Collections.ObjectModel.ObservableCollection<MigrationModuleItem> MigrationModules { get; }
 
         private bool? _isAllModulesSelected;
-        /// <summary>
-        /// Null from a three-state checkbox is dropped, so the indeterminate state comes only from
-        /// UpdateSelectAllState; true or false is pushed into every module.
+        // True while SetAllModules writes every module, so the per-item callback does not
+        // recompute the select-all state and the counts once per module.
+        private bool _isBulkSelecting;
+        /// <summary>
+        /// A three-state checkbox hands over null when it is clicked while checked. Null follows
+        /// the select-all button's rule: if every module is selected all are cleared, otherwise
+        /// all are selected. True or false is pushed into every module as is. The select-all
+        /// state is then recomputed from the modules, so the indeterminate state still comes only
+        /// from UpdateSelectAllState and never sticks on a full or empty selection.
         /// </summary>
         public bool? IsAllModulesSelected
         {
             get => _isAllModulesSelected;
             set
             {
-                if (!value.HasValue) return;
-
-                _isAllModulesSelected = value;
-                OnPropertyChanged(nameof(IsAllModulesSelected));
-
-                foreach (var module in MigrationModules)
-                    module.IsSelected = value.Value;
-
-                RefreshModuleBindings();
+                bool selectAll = value ?? !MigrationModules.All(m => m.IsSelected);
+                SetAllModules(selectAll);
             }
         }
 
@@ -267,12 +267,37 @@
 
         private void OnModuleSelectionChanged()
         {
+            // A bulk change refreshes everything once when it finishes.
+            if (_isBulkSelecting) return;
             UpdateSelectAllState();
             RefreshModuleBindings();
         }
 
         /// <summary>
-        /// Writes the field, not the property, so the setter's loop over modules is skipped.
+        /// Writes every module in one pass with the per-item callback muted, then recomputes the
+        /// select-all state and refreshes the counts and the generate command once. The flag is
+        /// cleared in finally so a failure partway cannot leave later single clicks muted.
+        /// </summary>
+        private void SetAllModules(bool selected)
+        {
+            _isBulkSelecting = true;
+            try
+            {
+                foreach (var module in MigrationModules)
+                    module.IsSelected = selected;
+            }
+            finally
+            {
+                _isBulkSelecting = false;
+            }
+
+            UpdateSelectAllState();
+            RefreshModuleBindings();
+        }
+
+        /// <summary>
+        /// Writes the field, not the property, so the setter, which rewrites every module, is not
+        /// re-entered.
         /// Example: 0 of 4 selected gives false, 4 of 4 gives true, 2 of 4 gives null, the
         /// indeterminate state.
         /// </summary>
@@ -521,14 +546,12 @@
 
         /// <summary>
         /// If all modules are selected all are cleared, otherwise all are selected, e.g. 2 of 5
-        /// becomes 5 of 5.
+        /// becomes 5 of 5. This is the same rule the select-all checkbox applies to null.
         /// </summary>
         private void OnToggleAllModules()
         {
             bool selectAll = !MigrationModules.All(m => m.IsSelected);
-            foreach (var module in MigrationModules)
-                module.IsSelected = selectAll;
-            UpdateSelectAllState();
+            SetAllModules(selectAll);
         }
 
         /// <summary>
